Editing a note can create a new customer and then update the note, all in one SQL batch that opens a transaction. But if any statement in that batch fails at run time, nothing rolls the work back. Depending on the error, the new customer is committed without the note change, or the transaction is left open on the connection. Add already guards its own batch against this. Edit should be all-or-nothing too: on failure, undo everything and report the database error to the caller.

Edit builds a single T-SQL string. It starts with "Begin Transaction" and declares @CustomerID, @LogID and @ToCheckDate. When a CustomerName is present it inserts into Wygl_Tenement_CustomerInfo, Wygl_Tenement_IndividualInfo and possibly CRM_CustomerInvestigate. It then issues "Update CRM_Record Set ... Where ID=..." and finally appends "Commit Transaction". The string goes to DataSource.Execute. There is no TRY/CATCH and nothing that rolls back, so the transaction only protects the happy path.

The cause is how SQL Server handles run-time errors when XACT_ABORT is off. Many errors end only the failing statement, and the batch carries on. Take a value too long for its column, or any other statement-level failure in the update. The update fails, the customer inserts have already succeeded, and the trailing "Commit Transaction" commits them. Other errors end the whole batch. Then the commit never runs, and the transaction stays open on the connection with its locks held until something else ends it. Neither is what a caller of Edit expects.

Here is an example. ht holds CustomerName "张三" plus a column value the CRM_Record update rejects with a statement-level error. Today a new Wygl_Tenement_CustomerInfo row with the next numeric CustomerID is committed, along with its IndividualInfo row. The note keeps its old CustomerID, so the customer is orphaned. After the change, the error in the try block jumps to the catch block, which rolls back both inserts and the failed update. So neither table changes, and the error message is raised again at severity 16.

The file already has a pattern for this. Add wraps its batch in "Begin try / Begin Transaction ... Commit Transaction / End try / Begin catch ROLLBACK TRANSACTION, ERROR_MESSAGE into @ErrMsg, RAISERROR(@ErrMsg,16,1) End catch". I will use the same shape for Edit, so both write paths behave alike and anyone reading them sees one convention. I could instead turn on SET XACT_ABORT ON at the top of the batch. That would roll back on error, but it is a different mechanism from the rest of the file and gives less control over the message that reaches the caller.

I will make one small change from Add's catch block. The rollback will be guarded with IF @@TRANCOUNT > 0. Then, if the failure somehow happens before the transaction is open, the catch block does not raise a second, misleading error about a missing transaction. Everything else matches Add. The DECLAREs can stay inside the try block, because T-SQL variables are scoped to the whole batch, which Add already relies on.

Re-raising with RAISERROR matters for what happens after the batch. Edit only calls ESBInterFace when rs.Code >= 0. A failed and rolled-back batch surfaces as an SQL error, so DataSource.Execute probably reports a negative code, as it does for Add. Then no progress message goes out for a status that was never stored. Today, after a statement-level failure that is followed by Commit, the outcome depends on how Execute treats the error that was raised part-way through. I will extend the comment next to the notification check to state this dependency. I will also fix the Edit summary, which now says only "inside a transaction".

Several things stay as they are. A fully successful batch still commits the same statements in the same order. Compile-time errors, such as an unknown column name, still fail the whole batch before anything runs, so the try/catch does not change them. The generated CustomerID numbering, the blnSetCustomerID logic, the value quoting in the loop and the OLDStatus comparison are not touched. Callers that pass valid data get the same result as before.

A test should run Edit with a CustomerName and a deliberately invalid value for a CRM_Record column. It should then check three things: no new Wygl_Tenement_CustomerInfo row exists, @@TRANCOUNT on the connection is back to zero, and the returned code signals failure with no ESB call. A second test should run a valid Edit with a CustomerName and confirm that the customer is created and the note's CustomerID points to it, just as today.

@@ -571,8 +571,10 @@
 
         /// <summary>
         /// Updates a note inside a transaction and can create a new customer first, using the same
-        /// SQL as Add. Unlike Save, it takes the old status from the caller's OLDStatus key instead
-        /// of reading it from the database.
+        /// SQL as Add. Like Add, the batch runs in try/catch: any run-time error rolls back the
+        /// customer inserts together with the note update and is re-raised at severity 16. Unlike
+        /// Save, it takes the old status from the caller's OLDStatus key instead of reading it
+        /// from the database.
         /// </summary>
         public ReturnCode Edit(Hashtable ht, long ID)
         {
@@ -583,7 +585,10 @@
                 ht.Remove("OLDStatus");
             }
             StringBuilder strValue = new StringBuilder();
-            string sqlQuery = @"Begin Transaction 
+            // The batch mirrors Add: everything up to the commit sits inside a try block so that a
+            // failing statement cannot leave a half-done transaction committed or open.
+            string sqlQuery = @"Begin try 
+Begin Transaction 
  Declare @CustomerID bigint,@LogID int,@ToCheckDate DateTime 
 Select @CustomerID=" + PublicFuction.CNullToInt64(ht["CustomerID"]) + @" 
 ";
@@ -658,10 +663,25 @@
 ";
             }
 
-            sqlQuery += "Commit Transaction";
+            sqlQuery += @"Commit Transaction 
+";
+            sqlQuery += @"End try 
+";
+            // The catch block undoes the new customer and the note update together and re-raises
+            // the message, so the failure reaches the caller as an SQL error. The rollback is
+            // guarded in case the error occurred before the transaction was opened.
+            sqlQuery += @"Begin catch 
+IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION 
+Declare @ErrMsg nvarchar(4000) 
+Select @ErrMsg=ERROR_MESSAGE() 
+RAISERROR(@ErrMsg,16,1) 
+";
+            sqlQuery += @"End catch 
+";
             ReturnCode rs = DataSource.Execute(sqlQuery, null);
             // A missing OLDStatus counts as the empty string, so any Status given without it sends
-            // a notification.
+            // a notification. A rolled-back batch surfaces as an SQL error, so rs.Code is expected
+            // to be negative then and no notification is sent for a status that was not stored.
             if (rs.Code >= 0 && ht["Status"] != null && !ht["Status"].ToString().Equals(strOLDStatus))
             {
                 try
